Reports on agent plugins register publisher, title, version, copyright and description as columns, but asking for any one of them alone yields no projection; only the plugin name, the plugin count and the full record work. Each of these columns should be selectable by its registered name, both from a query over the plugins themselves and from one that joins them. The full record should also include the title, which it leaves out today, and should work on a query over the plugins directly. Existing names in the record, and their order, must stay.

The builder promises more than it delivers. InitializeProperties registers PluginName and, right beside it, Publisher, Title and Version, with Copyright and Description in the same group. GetProperty, which turns a requested name into a projection, knows only "PluginsQuantity", "*" and "PluginName". Its own comment admits that a name such as Publisher or Version leaves the result null.

So a report can be offered a column that the builder cannot select. What the base class does with a null projection still has to be checked; it probably either drops the column or fails later, and neither is useful to someone who picked "Publisher" from a list. The data is clearly reachable, because the full record already reads the publisher, copyright, description and version.

The full record has two gaps of its own. It carries five columns and Title is not one of them, although Title is registered like the rest. It also always reads from the alias pluginAgentPoco, whatever the root type is. The name projection is more careful: it uses rootPoco when T is PluginAgentPoco and pluginAgentPoco otherwise. On a query rooted at the plugins, "PluginName" and "*" therefore look at different aliases, and the record most likely cannot be resolved there unless somebody also joins an alias of that name.

The rule I want everywhere is the one the name projection already has. I move that choice into one private helper, GetPluginColumnProjection, which takes the column as seen from the root and the column as seen from the joined alias and picks between them by comparing typeof(T) with typeof(PluginAgentPoco). Copying the if statement into five more methods would work too, but then six places would have to agree on which alias applies.

Around the helper I keep one small method per column, since that is how GetProperty is already laid out: a case calls a method named after what it projects. A single method that takes the column name as a string and glues an alias in front of it would be shorter, but it would give up the compiler's check that Publisher or Title really is a member of the poco. The lambdas keep that check.

There is a subtlety in those lambdas. The alias comes from the variable name, so the local in each column method has to be called pluginAgentPoco; renaming it would silently point the projection at another alias. That is why each method declares its own null local instead of the helper owning one, and why the helper's comment says so. I also keep the two lambdas separate, one touching only rootPoco and the other only the local, which is the shape the name projection has today.

The name projection itself goes through the helper as well. It currently uses the form that takes an x parameter it never reads; the parameterless form is what the full record already uses for the same member. Both describe the same path, so for a query over AgentPoco the result is still pluginAgentPoco.PluginName, and for one over PluginAgentPoco it is still rootPoco.PluginName.

The full record is then assembled from the column methods. That gives it the same alias rule without stating it again, and the record and the single columns cannot drift apart in where they read from. The names it returns stay as they are, including the slightly odd "Name" for PluginName, because the transformer probably matches on them. Title goes last, so the first five entries keep their positions for anything that reads by index.

Take "Publisher" requested on a query over AgentPoco. Today no case matches, expression stays at its initial null, and null is returned. With the new case the helper sees that T is not PluginAgentPoco and returns a property projection on pluginAgentPoco.Publisher. The same request on a query over PluginAgentPoco gives rootPoco.Publisher instead.

Take "*" next. On a query over AgentPoco it gives Name, Publisher, Copyright, Description and Version from pluginAgentPoco today; afterwards it gives those same five from the same alias, followed by Title. On a query over PluginAgentPoco the five come from pluginAgentPoco today, and afterwards all six come from rootPoco. The assignment of Transformer stays where it is, so only "*" touches that builder state and a single column does not.

This builder serves as the "Plugins" sub-builder of the agent builder, where it is marked as a collection, and of the builder for plugin assignments. Both are probably rooted at some type other than PluginAgentPoco, so they stay on the joined alias. What they will notice is the extra Title in the full record, and that the other columns can now be requested singly. For a joined query, the alias must already be present when a column is asked for, exactly as the plugin name requires; the new columns add no join.

A name that matches nothing still returns null. Throwing there would be tempting, but other code may rely on null to mean that the name is not handled here, and that is a separate decision. The comments need to follow the code: the one above the switch uses Publisher and Version as examples of unhandled names, and the summary at the top of the file speaks of three projections. Both would become false, so I reword them, and I note beside the registrations that each plugin column needs its matching case.

Tests should pin down the alias rule for every column: for each of the six plugin names, a query over PluginAgentPoco projects from rootPoco and a query over another root projects from pluginAgentPoco. A test for "*" should check the names in order, Name, Publisher, Copyright, Description, Version, Title, on both kinds of root. One more should confirm that an unknown name still gives null.

Two things are worth verifying against the rest of the program. Title has to be mapped for the plugin entity, which its registration strongly suggests, and the transformer has to accept a sixth name, which it probably does since the poco has a Title member. If either turned out otherwise, the record would be the place it shows, so I would run one joined report with "*" before relying on it.

@@ -1,8 +1,8 @@
 /*
  * Builds QueryOver projections for report columns about the plugins installed on agents.
- * InitializeProperties registers the columns, and GetProperty maps a requested name to one of
- * three projections: a per-agent plugin count computed in SQL, the full plugin record, or the
- * plugin name. The count is inlined as a parameterized subquery on MySQL and otherwise goes
+ * InitializeProperties registers the columns, and GetProperty maps a requested name to a
+ * projection: a per-agent plugin count computed in SQL, the full plugin record, or any single
+ * plugin column. The count is inlined as a parameterized subquery on MySQL and otherwise goes
  * through CreateSqlFunction; in both cases the agent id is its one argument. Nested subqueries
  * come from the QueryBuilderPluginsAgentPlugin that GetSubQueryBuilder hands out.
  */
@@ -47,6 +47,8 @@
             // The key is the literal string "PluginsQuantity" rather than a property, and it
             // matches the case of the same name in GetProperty.
             devicesListProperties.Add(() => "PluginsQuantity", new Property(typeof(int), true, "QueryAgent_PluginsQuantity") {IsCounter = true});
+            // PluginName, Publisher, Title, Version, Copyright and Description each have a case of
+            // the same name in GetProperty, so each can be requested on its own.
             devicesListProperties.Add(() => rootPoco.PluginName, new Property(typeof(string), true, "QueryAgent_PluginName") {UseContains = true});
             devicesListProperties.Add(() => rootPoco.Publisher, new Property(typeof(string), false, "QueryAgent_Publisher"));
             devicesListProperties.Add(() => rootPoco.Title, new Property(typeof(string), false, "QueryAgent_PluginTitle"));
@@ -64,7 +66,8 @@
         {
             IProjection expression = null;
 
-            // A name without a case, such as Publisher or Version, leaves the result null.
+            // Every column registered in InitializeProperties has a case here. Any other name,
+            // apart from "*", leaves the result null.
             switch (projection)
             {
                 case "PluginsQuantity":
@@ -76,6 +79,21 @@
                 case "PluginName":
                     expression = GetPluginNameProjection<T>();
                     break;
+                case "Publisher":
+                    expression = GetPublisherProjection<T>();
+                    break;
+                case "Title":
+                    expression = GetTitleProjection<T>();
+                    break;
+                case "Version":
+                    expression = GetVersionProjection<T>();
+                    break;
+                case "Copyright":
+                    expression = GetCopyrightProjection<T>();
+                    break;
+                case "Description":
+                    expression = GetDescriptionProjection<T>();
+                    break;
             }
 
             return expression;
@@ -89,14 +107,18 @@
         /// <returns>The <see cref="Projection"/></returns>
         private IProjection GetPluginAgentDataProjection<T>()
         {
-            PluginAgentPoco pluginAgentPoco = null;
-            
             // Assigns the builder's Transformer as a side effect, so requesting "*" changes shared
             // builder state as well as returning a projection.
             Transformer = new Transformer<PluginAgentPoco>();
-            // Always reads from the alias pluginAgentPoco whatever T is, and returns PluginName
-            // under the name "Name". Title is not among the five columns.
-            return Projections.ProjectionList().Add(Projections.Property(() => pluginAgentPoco.PluginName), "Name").Add(Projections.Property(() => pluginAgentPoco.Publisher), "Publisher").Add(Projections.Property(() => pluginAgentPoco.Copyright), "Copyright").Add(Projections.Property(() => pluginAgentPoco.Description), "Description").Add(Projections.Property(() => pluginAgentPoco.Version), "Version");
+            // Built from the single column projections, so the record reads from the same alias as
+            // they do. PluginName is returned under the name "Name".
+            return Projections.ProjectionList()
+                .Add(GetPluginNameProjection<T>(), "Name")
+                .Add(GetPublisherProjection<T>(), "Publisher")
+                .Add(GetCopyrightProjection<T>(), "Copyright")
+                .Add(GetDescriptionProjection<T>(), "Description")
+                .Add(GetVersionProjection<T>(), "Version")
+                .Add(GetTitleProjection<T>(), "Title");
         }
 
         /// <summary>
@@ -108,15 +130,7 @@
         {
             PluginAgentPoco pluginAgentPoco = null;
 
-            // On a query over PluginAgentPoco the root alias is used. On any other root, the alias
-            // pluginAgentPoco must already be joined, because its variable name is the alias that
-            // is looked up.
-            if (typeof(T) == typeof(PluginAgentPoco))
-            {
-                return Projections.Property<T>(x => rootPoco.PluginName);
-            }
-
-            return Projections.Property<T>(x => pluginAgentPoco.PluginName);
+            return GetPluginColumnProjection<T>(() => rootPoco.PluginName, () => pluginAgentPoco.PluginName);
         }
         
         /// <summary>
@@ -156,6 +170,81 @@
         }
 
         /// <summary>
+        /// The GetPublisherProjection.
+        /// </summary>
+        /// <typeparam name="T">The root type of the query</typeparam>
+        /// <returns>The <see cref="IProjection"/></returns>
+        private IProjection GetPublisherProjection<T>()
+        {
+            PluginAgentPoco pluginAgentPoco = null;
+
+            return GetPluginColumnProjection<T>(() => rootPoco.Publisher, () => pluginAgentPoco.Publisher);
+        }
+
+        /// <summary>
+        /// The GetTitleProjection.
+        /// </summary>
+        /// <typeparam name="T">The root type of the query</typeparam>
+        /// <returns>The <see cref="IProjection"/></returns>
+        private IProjection GetTitleProjection<T>()
+        {
+            PluginAgentPoco pluginAgentPoco = null;
+
+            return GetPluginColumnProjection<T>(() => rootPoco.Title, () => pluginAgentPoco.Title);
+        }
+
+        /// <summary>
+        /// The GetVersionProjection.
+        /// </summary>
+        /// <typeparam name="T">The root type of the query</typeparam>
+        /// <returns>The <see cref="IProjection"/></returns>
+        private IProjection GetVersionProjection<T>()
+        {
+            PluginAgentPoco pluginAgentPoco = null;
+
+            return GetPluginColumnProjection<T>(() => rootPoco.Version, () => pluginAgentPoco.Version);
+        }
+
+        /// <summary>
+        /// The GetCopyrightProjection.
+        /// </summary>
+        /// <typeparam name="T">The root type of the query</typeparam>
+        /// <returns>The <see cref="IProjection"/></returns>
+        private IProjection GetCopyrightProjection<T>()
+        {
+            PluginAgentPoco pluginAgentPoco = null;
+
+            return GetPluginColumnProjection<T>(() => rootPoco.Copyright, () => pluginAgentPoco.Copyright);
+        }
+
+        /// <summary>
+        /// The GetDescriptionProjection.
+        /// </summary>
+        /// <typeparam name="T">The root type of the query</typeparam>
+        /// <returns>The <see cref="IProjection"/></returns>
+        private IProjection GetDescriptionProjection<T>()
+        {
+            PluginAgentPoco pluginAgentPoco = null;
+
+            return GetPluginColumnProjection<T>(() => rootPoco.Description, () => pluginAgentPoco.Description);
+        }
+
+        /// <summary>
+        /// The GetPluginColumnProjection.
+        /// </summary>
+        /// <typeparam name="T">The root type of the query</typeparam>
+        /// <param name="rootColumn">The column read from the root alias</param>
+        /// <param name="joinedColumn">The column read from the joined alias pluginAgentPoco</param>
+        /// <returns>The <see cref="IProjection"/></returns>
+        private static IProjection GetPluginColumnProjection<T>(Expression<Func<object>> rootColumn, Expression<Func<object>> joinedColumn)
+        {
+            // On a query over PluginAgentPoco the root alias is used. On any other root, the alias
+            // pluginAgentPoco must already be joined. The variable name in joinedColumn is the
+            // alias that is looked up, so callers must name their local pluginAgentPoco.
+            return Projections.Property(typeof(T) == typeof(PluginAgentPoco) ? rootColumn : joinedColumn);
+        }
+
+        /// <summary>
         /// The GetSubQueryBuilder.
         /// </summary>
         /// <returns>The <see cref="QueryBuilder"/></returns>
